The draft tests only check a loss indirectly: a loss is raised in the same frame as thirty wins, and all they show is that it adds no draft event. Nothing confirms that a lost fight on its own leaves no cards on screen, keeps gameplay unblocked and saves no trait, or that a later win still opens a draft. Leaving the scene during a draft also only checks the lock, not that its cards are gone.

The two existing facts cover the win path well. The first one opens a draft, picks a card and reads the save back. The second counts `TraitDraftGeneratedEvent`s across 31 endings, where the first ending is a loss. That second count proves only that a loss does not raise a draft event. It says nothing about the screen, because the thirty wins that follow open their own panel before anything is checked. If a loss left the panel or lock in some half-open state, no current assertion would catch it. The same goes for a loss that wrote something into `ActiveTraitIds`. The first test has a similar gap at its end. After "scene Game" it only asserts that `UnifiedUIController.IsGameplayBlocked` is false, so cards left behind by the abandoned draft would go unnoticed.

I want a dedicated fact for the losing path. It raises `new CombatEndedEvent(false, null)` on its own while a bound counter watches `TraitDraftGeneratedEvent`. It then waits a second, which is the same interval the first test uses for the fade-in. After that it asserts that no card exists, gameplay is not blocked and `SaveManager.Instance.Data.ActiveTraitIds` is still empty. Finally it calls `Fight.Win()` and checks that three cards do appear, so a loss cannot quietly disable drafting for the rest of the fight.

The "no card, not blocked" pair now appears in two places: the end of the first test and the new one. So I pull it into a small instance helper, `AssertNoDraftShown`, which checks `Scenes.Find("trait:1")` is null and the lock is released. It stays an instance method because `Scenes` is used like the fixture's own member and might not be static. I don't reuse `Find<CanvasGroup>("DraftPanel")` for the losing case. I can't be sure the panel object exists or can be found before any draft has been shown, and the absence of cards is the observable fact that matters anyway. I also avoid clicking "trait:1" when no draft is up, since clicking a missing object probably fails inside `Run` rather than doing nothing.

The empty-save check depends on each test starting with no active traits. The first test's assertion of exactly one id after one choice suggests the fixture already guarantees this, but that probably still has to be checked against `GameTest`. I read the in-memory data rather than calling `Load()`, because a loss should not touch the file at all.

For example, after a lone loss plus "wait 1", the counter should read 0, `Scenes.Find("trait:1")` should be null, `IsGameplayBlocked` false and `ActiveTraitIds` empty. After the following `Fight.Win()` and "wait 1", `Scenes.Find("trait:3")` is non-null, `trait:4` is null and the lock is held, matching the first test. At the end of that first test, the scene change now has to leave both the lock released and the cards gone.

@@ -46,8 +46,32 @@
 
             // A new win opens another draft, which is then still showing when the scene is left.
             EventBus<CombatEndedEvent>.Raise(new CombatEndedEvent(true, null));
-            Run("wait 1", "scene Game", "wait 1.5"); // leaving a shown draft releases its lock
-            Assert.False(UnifiedUIController.IsGameplayBlocked);
+            Run("wait 1", "scene Game", "wait 1.5"); // leaving a shown draft releases its lock and drops its cards
+            AssertNoDraftShown();
+        }
+
+        [Fact]
+        public void ALostFightShowsNoDraftAndALaterWinStillDoes()
+        {
+            StartFight();
+            int drafts = 0;
+            using (EventBus<TraitDraftGeneratedEvent>.Bind(e => drafts++))
+            {
+                EventBus<CombatEndedEvent>.Raise(new CombatEndedEvent(false, null));
+            }
+            Assert.Equal(0, drafts);
+
+            // A second is long enough for a draft to have faded in, so nothing showing now means none came.
+            Run("wait 1");
+            AssertNoDraftShown();
+            Assert.Empty(SaveManager.Instance.Data.ActiveTraitIds);
+
+            // The loss does not stop the next win from drafting.
+            Fight.Win();
+            Run("wait 1");
+            Assert.NotNull(Scenes.Find("trait:3"));
+            Assert.Null(Scenes.Find("trait:4"));
+            Assert.True(UnifiedUIController.IsGameplayBlocked);
         }
 
         [Fact]
@@ -76,5 +100,12 @@
             GenomeManager.Instance.SelectTrait(drafts.Last()[0]);
             Assert.Equal(new[] { drafts.Last()[0].Id }, SaveManager.Instance.Data.ActiveTraitIds);
         }
+
+        // No card is on screen and gameplay is not held by a draft.
+        private void AssertNoDraftShown()
+        {
+            Assert.Null(Scenes.Find("trait:1"));
+            Assert.False(UnifiedUIController.IsGameplayBlocked);
+        }
     }
 }
